The email hash configuration model can list every hashable member and the members of one configuration, but it cannot relate the two or set two configurations side by side. Anyone who wants the members a configuration leaves out, or what would change on switching from one configuration to another, has to do the set arithmetic by hand. Make both questions answerable through the model: the unused members of a configuration, and the shared and differing members of two configurations, including whether they are the same. Existing implementations and callers must keep working unchanged, and the sets the model returns must not be altered.

The interface hands out members as sorted sets. GetAllHashMembersSorted returns every member as a SortedSet of HashMemberDisplayInfo, and GetAllMembersInConfiguration returns the same type for one configuration id. Nothing combines these sets. The question of which members a configuration does not use, and the question of how two configurations differ, both fall to whoever holds the model, even though these are questions about configurations and belong beside it.

Two methods come close and still miss. GetMemberHashForConfiguration returns one string with all members sorted by label. Comparing two such strings can suggest that configurations differ, but it cannot say which member makes the difference without taking the text apart again. UpdateDefaultConfiguration takes an id and a name and returns void, so a caller who switches the default learns nothing there about what the switch means for the members. That is the moment when a comparison is most useful, because the choice of members defines the hash.

Doing the arithmetic at each call site is easy to get subtly wrong. SortedSet.ExceptWith and IntersectWith change the set they are called on. A caller who takes the result of GetAllHashMembersSorted and subtracts from it directly has altered the object the model returned. If an implementation ever kept that object, later readers would get a shortened list. So every result has to start from a copy, and it is better to have that rule in one place than to hope each caller remembers it.

The obvious route would be two more methods on the interface, but GlobalEmailHashConfigurationModel implements it and would stop compiling until it gained them too. Default interface methods would avoid that, yet they need a recent runtime and language version, and I would have to check that the project targets one. Extension methods on the interface need neither. The answers follow entirely from GetAllHashMembersSorted and GetAllMembersInConfiguration, so an implementation has nothing of its own to contribute. The existing class stays as it is, and any substitute used in tests gets the new operations for free.

For the two-way comparison I want one result object and not three separate methods. Shared members, members only in the first and members only in the second all come from the same two sets, and separate methods would read both configurations again for each answer. The interface says that all its methods touch the database, so the number of calls matters. CompareConfigurations therefore makes exactly two calls to GetAllMembersInConfiguration and computes everything from them. HasSameMembers is then simply the case where both one-sided sets are empty. GetMembersNotInConfiguration likewise makes one call for the full list and one for the configuration.

Take a full list of A, B and C, with configuration 1 holding A and B and configuration 2 holding B and C. Today a caller gets {A, B} and {B, C} from two calls and has to go on from there. With the change, comparing 1 with 2 gives {B} as shared, {A} as only in the first and {C} as only in the second, and HasSameMembers is false. Asking for the members not in configuration 1 gives {C}. Comparing configuration 1 with itself gives {A, B} as shared, two empty sets and true.

Equality deserves care, because a SortedSet decides membership through its comparer and not through Equals. If the two sets came with different comparers, subtracting in one direction could follow another notion of sameness than subtracting in the other. I build all three result sets with the comparer of the first set, so a single rule governs the whole result. For the unused members, the comparer of the full list governs, which also keeps its display order in the answer.

There remains one assumption that code here cannot enforce: the same member, read once for each configuration, has to compare as equal. If the ordering of HashMemberDisplayInfo rested on something specific to one configuration, every member would look different. It is probably based on the display order, but that still has to be checked. I state the requirement in the returns text of GetAllMembersInConfiguration, since that is where an implementer would look.

An id that matches no configuration gets no special treatment. Whatever GetAllMembersInConfiguration does for it carries through: if it returns an empty set, all members come back as unused, and if it throws, the exception reaches the caller. Inventing a different rule would make the new operations disagree with the method they are built on. The existing signatures stay as they are; apart from the new types, only documentation comments change, pointing from the related methods to the new operations.

Tests can run against a small fake model with fixed sets. They should pin down overlapping, identical and disjoint configurations, an empty one, and that swapping the arguments swaps the one-sided results. The most valuable check is that the sets returned by the fake hold the same members after each operation as before, since that is the mistake this design exists to prevent. A further case with a reversed comparer on the second set would confirm that the result follows the order of the first.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The model interface for the email hash configuration.
     /// All methods contain database interactions.
+    /// Questions that relate the members of configurations to each other are answered by
+    /// <see cref="HashConfigurationMemberExtensions"/>.
     /// </summary>
     public interface IGlobalEmailHashConfigurationModel
     {
@@ -38,6 +40,7 @@
         /// <summary>
         /// Gets a list of hash members with the display names specified ordered based on specified order.
         /// This will use the select specified in IxvaroObjectDefinitions.emailhashablecolumns
+        /// For the members a configuration leaves out see <see cref="HashConfigurationMemberExtensions.GetMembersNotInConfiguration"/>.
         /// </summary>
         /// <returns>the list of hash members with the display names specified, sorted based on the specified order</returns>
         SortedSet<HashMemberDisplayInfo> GetAllHashMembersSorted();
@@ -46,7 +49,7 @@
         /// Gets list of members that will be in the specifed configuration.
         /// </summary>
         /// <param name="configurationId">The configuration to look up the members for.</param>
-        /// <returns>List of members</returns>
+        /// <returns>List of members. The same member read for two configurations has to compare as equal.</returns>
         SortedSet<HashMemberDisplayInfo> GetAllMembersInConfiguration(int configurationId);
 
         /// <summary>
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Updates the default configuration with the new configuration name.
+        /// <see cref="HashConfigurationMemberExtensions.CompareConfigurations"/> tells which members such a switch affects.
         /// </summary>
         /// <param name="configurationId">The new hash configuration id.</param>
         void UpdateDefaultConfiguration(int configurationId, string configurationName);
@@ -66,6 +70,7 @@
         /// </summary>
         /// <param name="configurationId">The specified configuration id.</param>
         /// <returns>A string containing all of the members of the configuration sorted by label.</returns>
+        /// <remarks>To find differing members use <see cref="HashConfigurationMemberExtensions.CompareConfigurations"/>.</remarks>
         string GetMemberHashForConfiguration(int configurationId);
 
         /// <summary>
@@ -90,4 +95,64 @@
         /// <param name="configurationMemberIds">The new members to update the configuration with.</param>
         void ModifyExistingHashConfiguration(int configurationId, string configurationName, IEnumerable<int> configurationMemberIds);
     }
+
+    /// <summary>
+    /// The shared and differing members of two hash configurations.
+    /// All sets are sorted by the order of the first configuration.
+    /// </summary>
+    public sealed class HashConfigurationMemberComparison
+    {
+        internal HashConfigurationMemberComparison(SortedSet<HashMemberDisplayInfo> first, SortedSet<HashMemberDisplayInfo> second)
+        {
+            // The set operations modify their target, so each result starts as a copy.
+            SharedMembers = new SortedSet<HashMemberDisplayInfo>(first, first.Comparer);
+            SharedMembers.IntersectWith(second);
+            OnlyInFirst = new SortedSet<HashMemberDisplayInfo>(first, first.Comparer);
+            OnlyInFirst.ExceptWith(second);
+            OnlyInSecond = new SortedSet<HashMemberDisplayInfo>(second, first.Comparer);
+            OnlyInSecond.ExceptWith(first);
+        }
+
+        /// <summary>Gets the members that both configurations contain.</summary>
+        public SortedSet<HashMemberDisplayInfo> SharedMembers { get; private set; }
+
+        /// <summary>Gets the members that only the first configuration contains.</summary>
+        public SortedSet<HashMemberDisplayInfo> OnlyInFirst { get; private set; }
+
+        /// <summary>Gets the members that only the second configuration contains.</summary>
+        public SortedSet<HashMemberDisplayInfo> OnlyInSecond { get; private set; }
+
+        /// <summary>Gets a value indicating whether both configurations contain the same members.</summary>
+        public bool HasSameMembers
+        {
+            get { return OnlyInFirst.Count == 0 && OnlyInSecond.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Relates the members of hash configurations to each other, for any implementation of the model.
+    /// </summary>
+    public static class HashConfigurationMemberExtensions
+    {
+        /// <summary>
+        /// Gets all hash members that the specified configuration does not contain, in display order.
+        /// </summary>
+        public static SortedSet<HashMemberDisplayInfo> GetMembersNotInConfiguration(this IGlobalEmailHashConfigurationModel model, int configurationId)
+        {
+            SortedSet<HashMemberDisplayInfo> allMembers = model.GetAllHashMembersSorted();
+            var unusedMembers = new SortedSet<HashMemberDisplayInfo>(allMembers, allMembers.Comparer);
+            unusedMembers.ExceptWith(model.GetAllMembersInConfiguration(configurationId));
+            return unusedMembers;
+        }
+
+        /// <summary>
+        /// Compares the members of two configurations, reading each configuration once.
+        /// </summary>
+        public static HashConfigurationMemberComparison CompareConfigurations(this IGlobalEmailHashConfigurationModel model, int firstConfigurationId, int secondConfigurationId)
+        {
+            return new HashConfigurationMemberComparison(
+                model.GetAllMembersInConfiguration(firstConfigurationId),
+                model.GetAllMembersInConfiguration(secondConfigurationId));
+        }
+    }
 }
